The icon tab can leave a shortcut with two icons that do not belong together. An icon file offering only one size replaces that preview and leaves the other showing the previous picture, and a failure halfway through loading does the same. A lone default, or a list entry that has no large counterpart, has a similar problem. Whatever source the user picks, both previews should show the same picture, with a missing size produced from the one available. A file that cannot be read or holds no icon should change nothing and tell the user so.

The icon tab exists to produce one shortcut picture in two sizes, 16x16 and 32x32, which are read back through CurrentSmall and CurrentLarge. Three sources feed them: an icon file, the defaults supplied by the caller, and an entry in the image combo. Each source writes the two previews independently, and nothing checks that what ends up in them is a pair. That independence is the root of the problem, and it shows up differently in each of the three handlers.

The file handler is the clearest case. It asks FileIcon for the large icon and assigns it if it is not null, then asks for the small icon and does the same. The comment there states outright that a file with just one size keeps the other preview unchanged. "Unchanged" sounds harmless, but the unchanged picture comes from whatever was chosen earlier, so the user gets a new large icon next to an unrelated small one.

Take a concrete input. The user has picked the combo entry "005", so both previews show that picture, and then loads a file for which GetLargeIcon returns a 32x32 icon and GetSmallIcon returns null. At present the large preview shows the file's icon, the small one still shows picture "005", and the combo selection is cleared, so nothing hints at where the small image came from. With the new behaviour the small preview holds the file's own icon scaled to 16x16.

The error path has the same flaw. The large preview is assigned before the small icon is even requested, so an exception from GetSmallIcon or from its ToBitmap leaves the new large image beside the old small one. The alert then says the file cannot be loaded, although half of it visibly has been. I want both bitmaps ready, including any scaled one, before either preview is touched. Then an error in reading or scaling leaves the previous pair whole, and the message is true.

A file that yields neither size is a third case. Today no exception is raised, neither preview changes, and the combo selection is still cleared, so the user sees a silent non-result and loses the selection that described the current picture. I treat it as a failed load: the same "Cannot load the icon file!" alert appears, with a detail saying the file contains no icon, and the handler returns before reaching the combo. Previews and selection both stay as they are.

The default button copies DefaultSmall and DefaultLarge straight across. If a caller sets only DefaultLarge, pressing the button empties the small preview. That is not a stale picture, but it is still half a pair, and CurrentSmall then returns null. I want the missing one scaled from the other here too. If both defaults are null, both previews are emptied, which is exactly what happens now, and I keep that because clearing the icon may be something a caller relies on.

The combo uses one index for both resource lists. If the small list ever had six images and the large list five, the sixth entry would have index 5: CurrentSmall is assigned first, and then index 5 is requested from a list whose last valid index is 4, which probably throws with the small preview already replaced. Checking the index against the large list's count lets that entry fall back to scaling its small image. Entries inside both lists get the same two images as before.

That check does not solve a difference in order between the two lists. If the same position holds different pictures, the result is still a mismatch, and the comment about key order has to stay. Matching by key would address it, but it assumes the two lists use identical key names, which still has to be checked, and guessing wrong would break entries that work today. I leave the positional rule alone and handle only the entry that has no counterpart.

Since all three sources need the same rule, it belongs in one method, ApplyIconPair, which takes a small and a large image, either of which may be null. It works out both final images first, and only then sets the image indexes to -1 and assigns CurrentSmall and CurrentLarge. Resetting the indexes comes from the file handler, which does it before each assignment. The other two sources now get it as well, which fits the intent that an explicit image is what the preview shows.

The alternative suggested by the file handler itself is to blank the other preview when a size is missing. That would avoid the stale picture, but it hands the caller a null image for a shortcut that does have an icon, and the user has no way to fill the gap except by finding another file. Refusing single-size files is worse still, because one size is enough to make a recognisable icon. Putting the rule into the CurrentSmall and CurrentLarge setters is tempting, but callers probably set them one after the other, and a setter that altered its partner would surprise them.

Scaling needs a little care. The target is a transparent square of 16 or 32 pixels, and the source is drawn centred with its proportions kept, because a caller's default need not be square. A 48x24 image scaled to the small size has a ratio of one third, so it becomes 16x8 and is placed 4 pixels from the top. Width and height are held to at least one pixel so that a very narrow image does not vanish. High quality bicubic interpolation suits both directions, and it is the reason for importing System.Drawing.Drawing2D.

Quality is uneven by nature. Going from 32 to 16 generally gives an acceptable icon, while 16 to 32 is soft. I accept that, because a soft version of the right picture is better than a sharp version of the wrong one, and scaling happens only when the source offers nothing for that size. When both images are supplied they are passed through untouched, so files and entries that are complete today look the same. How often FileIcon really returns null for one size still has to be checked; the existing null tests suggest it can.

The order with respect to the combo matters as well. Clearing SelectedItem raises EditValueChanged, and the existing comment says that handler does nothing without a selection, so clearing it after the pair has been applied remains safe. I keep that order in both the file and default handlers.

A test should pin down the pair for each source: large only gives a 16x16 small image, small only gives a 32x32 large one, both present returns the very same images, and both defaults null empties both previews. For files, it should confirm that a load with no icon, or an exception while fetching the small icon, leaves CurrentSmall, CurrentLarge and the combo selection as they were. One non-square default, such as the 48x24 case, covers the proportions.

@@ -2,6 +2,7 @@
  * Lets the user pick a shortcut's 16x16 and 32x32 icon pair and edit its parameters. On the icon
  * tab there are three sources: an icon file read through FileIcon, the caller-supplied defaults,
  * or a combo entry whose index selects the same position in the small and large resource lists.
+ * Each source fills both previews: if it supplies only one size, the other is scaled from it.
  * The result is read back through CurrentSmall and CurrentLarge. Parameter editing is passed
  * straight to the embedded parameter control.
  */
@@ -12,6 +13,7 @@
 using EvlaVia.BookWindows.General;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvlaVia.BookWindows.Layout
@@ -90,6 +92,59 @@
 
         #endregion
 
+        #region Icones
+
+        private const int SmallIconSide = 16;
+        private const int LargeIconSide = 32;
+
+        /// <summary>
+        /// Shows a pair of icons in the previews. A missing size is scaled from the other one; when
+        /// both are missing, both previews are emptied.
+        /// </summary>
+        private void ApplyIconPair(Image pSmall, Image pLarge)
+        {
+            // Scaling comes before the first assignment: if it fails, neither preview changes.
+            Image small = pSmall ?? ScaleIcon(pLarge, SmallIconSide);
+            Image large = pLarge ?? ScaleIcon(pSmall, LargeIconSide);
+
+            aSmallImage.Appearance.ImageIndex = -1;
+            aLargeImage.Appearance.ImageIndex = -1;
+            CurrentSmall = small;
+            CurrentLarge = large;
+        }
+
+        /// <summary>
+        /// Draws the image centred on a transparent square of the given side, keeping its
+        /// proportions. Without an image there is nothing to scale and the result is null.
+        /// </summary>
+        private static Image ScaleIcon(Image pSource, int pSide)
+        {
+            if (pSource == null)
+            {
+                return null;
+            }
+
+            float ratio = Math.Min((float)pSide / pSource.Width, (float)pSide / pSource.Height);
+            int width = Math.Max(1, (int)Math.Round(pSource.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(pSource.Height * ratio));
+
+            Bitmap scaled = new Bitmap(pSide, pSide);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(pSource, (pSide - width) / 2, (pSide - height) / 2, width, height);
+            }
+            return scaled;
+        }
+
+        private static Image ToImage(Icon pIcon)
+        {
+            return pIcon != null ? pIcon.ToBitmap() : null;
+        }
+
+        #endregion
+
         #region Events
 
         #region Boutton - Parcourir
@@ -105,21 +160,19 @@
                 {
                     FileIcon ficon = new FileIcon(fileName);
 
-                    // Each size is replaced only if the file yields that icon, so a file with just
-                    // one size keeps the other preview unchanged.
-                    Icon iconL = ficon.GetLargeIcon();
-                    if (iconL != null)
+                    // Both sizes are read before a preview is touched. Either one may be null when
+                    // the file does not yield that icon.
+                    Image large = ToImage(ficon.GetLargeIcon());
+                    Image small = ToImage(ficon.GetSmallIcon());
+
+                    if (large == null && small == null)
                     {
-                        aLargeImage.Appearance.ImageIndex = -1;
-                        aLargeImage.Appearance.Image = iconL.ToBitmap();
+                        // The previews and the combo selection stay as they were.
+                        Common.ShowMessage("Cannot load the icon file!", Common.MessageType.Alert, "The file contains no icon.");
+                        return;
                     }
 
-                    Icon iconS = ficon.GetSmallIcon();
-                    if (iconS != null)
-                    {
-                        aSmallImage.Appearance.ImageIndex = -1;
-                        aSmallImage.Appearance.Image = iconS.ToBitmap();
-                    }
+                    ApplyIconPair(small, large);
 
                     // With no selection, the combo's EditValueChanged handler does nothing, so the
                     // loaded images are not overwritten.
@@ -127,8 +180,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If an error comes after the large icon is set, that new large image stays
-                    // while the small one keeps its old image.
+                    // An error in reading or scaling comes before the first assignment, so the
+                    // previous pair stays whole.
                     Common.ShowMessage("Cannot load the icon file!", Common.MessageType.Alert, ex.Message);
                 }
             }
@@ -140,8 +193,7 @@
 
         private void aDefault_Click(object sender, EventArgs e)
         {
-            CurrentSmall = DefaultSmall;
-            CurrentLarge = DefaultLarge;
+            ApplyIconPair(DefaultSmall, DefaultLarge);
             aImageList.SelectedItem = null;
         }
 
@@ -173,9 +225,15 @@
                 if (item != null)
                 {
                     // One index serves both lists, which holds only while the small and large
-                    // lists keep the same key order.
-                    CurrentSmall = SmallResourcesImageList.Images[item.ImageIndex];
-                    CurrentLarge = LargeResourcesImageList.Images[item.ImageIndex];    
+                    // lists keep the same key order. An entry past the end of the large list has
+                    // only its small image, and the large one is scaled from it.
+                    Image small = SmallResourcesImageList.Images[item.ImageIndex];
+                    Image large = null;
+                    if (item.ImageIndex < LargeResourcesImageList.Images.Count)
+                    {
+                        large = LargeResourcesImageList.Images[item.ImageIndex];
+                    }
+                    ApplyIconPair(small, large);
                 }
             }            
         }
